Nothing checks that a CSV exported with no samples can be loaded back. The empty export is only inspected line by line, never reloaded. Add a case that reloads it and expects the settings fields restored, no samples, and a normal loaded-file title rather than the invalid-file title.

One test in this class writes a file without samples, and it does not reload it. The empty export test, on a rig without a module, writes through toCSVToolStripMenuItem and then only reads the file back: five lines, LogHeader on the fifth, and NONE in column 13 of the second. The round-trip test does reload, but only a file with more than 30 samples, taken from a connected rig. So the load path for a file that ends right after the header has no test. A load that treated "no sample rows" as a broken file, or stopped before writing the settings fields, would go unnoticed.

I want a separate fact rather than more assertions in the existing empty export test. That test pins down what the writer produces, and its name says so. Reloading is a different claim, and a separate fact keeps a failure there clear. I follow the round-trip test's pattern. First I snapshot SettingsFields through rig.Text right after the export. Then I blank every field, so the later equality can only pass if the load wrote each one. I use the same rig, because this file is written under rig.Dir and does not need to outlive it the way the round-trip file does. The header comment lists the cases the file covers, so it needs to mention the reload too.

For the title I assert only that it starts with "RENTERO " plus the path. After the round-trip load it is "RENTERO " + path + " Firmware: …". The invalid-file title is "RENTERO Invalid CSV or file not available.", and a prefix check separates the two without committing to the firmware and option text a module-less rig exports. I leave the bit checkboxes alone, since the E85 column holds NONE here rather than a bit pattern.

Take a module-less rig whose fields have some text. The file it exports has four settings lines and LogHeader. After blanking and loading, the fields should hold the snapshot again, rig.Samples() should be empty rather than 5000 or 30-odd entries, and the title should begin with the path. If the load rejected the file instead, the title would be the invalid one and the fields would stay blank. Both of those failures are caught.

@@ -3,8 +3,8 @@
  * one line per sample; load reads these back into the form's fields, bit checkboxes, samples and
  * chart. The round-trip test snapshots a connected rig's settings, bits and samples before its
  * using block ends. It then loads the same file into a fresh rig without a module and compares the
- * snapshots. Other tests cover an export with no samples, a hand-written long file and an
- * unreadable path.
+ * snapshots. Other tests cover an export with no samples and its reload, a hand-written long
+ * file and an unreadable path.
  */
 using System.Diagnostics;
 using System.IO;
@@ -128,6 +128,28 @@
         }
 
         [Fact]
+        public void EmptyExportLoadsBackWithSettingsAndNoSamples()
+        {
+            using (var rig = new Rig(module: false))
+            {
+                rig.Open();
+                string path = Path.Combine(rig.Dir, "empty-reload.csv");
+                rig.Files.Enqueue(path);
+                rig.Menu("toCSVToolStripMenuItem");
+                string[] settings = SettingsFields.Select(rig.Text).ToArray();
+                // Blanked so the comparison passes only if the load wrote each field back.
+                foreach (string field in SettingsFields) rig.Get<Control>(field).Text = "";
+                rig.Files.Enqueue(path);
+                rig.Menu("loadToolStripMenuItem");
+                // A file that ends at the header is still valid: the title names it, not the
+                // invalid-file message.
+                Assert.StartsWith("RENTERO " + path, rig.Form.Text);
+                Assert.Equal(settings, SettingsFields.Select(rig.Text).ToArray());
+                Assert.Empty(rig.Samples());
+            }
+        }
+
+        [Fact]
         public void LoadKeepsAtMost5000RowsWithZerosForShortRowsAndForwardTime()
         {
             using (var rig = new Rig(module: false))
